The quantity dialog's view model builds its list of price choices with four copies of the same block, one per price slot. Each copy differs only in which slot it reads and the number in the label. The OK command also repeats the same cast on its parameter. Any change to how a price label looks must be made four times, and the copies can easily drift apart.

The dialog should build its choices from a single description of how a slot becomes an entry. Labels, values, slot order, skipping of empty slots, the preselected price and closing on OK must all stay exactly as they are.

The constructor of QuantityViewModel takes a Product and fills PriceList by checking Price1, Price2, Price3 and Price4 in turn. For each slot that is not null, it adds a Price whose Name comes from string.Format("({0} n): {1}", Resources.Price, amount formatted with "C2" in FakturaSettings.GetCultureInfo). Here n is the literal slot number 1 to 4. Its Value is the stored amount. After the four checks, the first entry becomes SelectedPrice if the list is not empty. The four blocks are identical except for the property read and the digit written into the format string.

That repetition is the weakness. The label layout, the currency format and the culture are each spelled out four times. A change to how a price is shown, such as a different number of decimals or a different label shape, has to be applied in four places. Nothing would flag it if one slot were missed. The explanatory comment about labels sits only on the first block, although it describes all four.

I want a single place that turns a slot number and an amount into a Price. I will add a private static helper that takes the slot number and the decimal amount and returns the Price with the same Name and Value the blocks build today. It does not touch instance state, so static fits. The label pattern moves into a private constant in the fields region. Its slot number becomes a format argument instead of a digit baked into each copy of the string. The comment about the label and about Value being what the caller uses moves onto the helper, where it describes the one construction that remains.

The constructor then puts the four slot values into a nullable decimal array in slot order. It loops over the array with an index and calls the helper with index plus one for every non-null entry. The one-based slot number in the label matches today's "1" through "4". Skipping nulls inside the loop keeps the rule that empty slots are not offered. Walking the array from start to end keeps the slot order, so the first defined price is still the first entry. The SelectedPrice logic below it is untouched.

I also consider going further and having Product expose its prices as a collection. That would reach into another class and possibly into the stored shape of products, which this view model should not dictate. Reflecting over properties named Price1 to Price4 would also remove the repetition, but it would hide the slot names from the compiler. It would break silently if a property were renamed. The explicit array keeps the four property reads visible and checked, while the formatting lives once.

One detail to check is the type of the price slots. The current code compares them with null, reads .Value and assigns that value to the decimal Value of Price. So they are nullable, and their underlying value converts implicitly to decimal. They are probably nullable decimals. If they were nullable integers, the lifted implicit conversion would still let them go into a decimal?[] array. "C2" formatting of the converted decimal gives the same text as formatting the original number. Either way the helper's decimal parameter receives the same amount.

The format arguments need care. The old string was "({0} 1): {1}", with the resource label as argument 0 and the currency text as argument 1. The new constant is "({0} {1}): {2}", with the label, the slot number and the currency text. string.Format renders an int slot such as 3 as "3". That is the digit the old literal contained, so the resulting Name is character for character the same for every slot. The currency text is produced by the same ToString("C2", FakturaSettings.GetCultureInfo) call on the same decimal, so it cannot differ either.

Take a product with Price1 set to 12.50, Price2 and Price4 null, and Price3 set to 9. Today the list gets two entries. The first is named with the resource label, the digit 1 and 12.50 formatted as currency with two decimals, with Value 12.50. The second uses the digit 3 and 9 formatted the same way, with Value 9. The first entry is preselected. With the loop, index 0 yields slot 1 and index 2 yields slot 3. Indexes 1 and 3 are skipped as null. The same two entries come out in the same order, and the first is still selected. The caller reads SelectedPrice.Value and gets 12.50 in both cases.

For a product with all four slots null, today no block runs, PriceList stays empty, and SelectedPrice keeps its default struct with Value 0. The loop likewise adds nothing, the Any check fails, and the existing comment about the default value remains true. The caller's GetValueOrDefault on Quantity and its read of SelectedPrice.Value behave as before.

The OK command has a smaller version of the same problem. It evaluates param as Window twice, once to set DialogResult and once to call Close. I will cast once into a local with the same as operator and use that local for both calls. Keeping as rather than a direct cast matters. A parameter that is not a Window still produces a null and the same NullReferenceException on the first use, rather than a different exception type. Setting DialogResult before Close keeps the order the comment above it relies on.

Nothing public changes. PriceList, Quantity, SelectedPrice, OK_Command, the constructor signature and the nested Price struct keep their names and shapes, so the product list keeps constructing the view model and reading Quantity and SelectedPrice.Value as it does today. No new imports are needed: string.Format, arrays and the resources and settings classes are already used in the file.

A test should pin down the output that must not move. For a product with prices in slots 1 and 3 only, the list should have two entries whose Names contain slot numbers 1 and 3 in that order, with Values equal to the stored amounts. For a product with all four slots filled, the Names should carry 1 through 4 in order and the first should be selected. For a product with no prices, the list should be empty and SelectedPrice.Value should be 0. Comparing Names against strings built with the same culture guards against any formatting drift.

@@ -22,6 +22,9 @@
 
         private Price m_price;
         private ICommand c_OKCommand;
+
+        // Label of one price choice: resource label, slot number and the amount as currency.
+        private const string PriceLabelFormat = "({0} {1}): {2}";
         #endregion
 
         #region Properties
@@ -72,8 +75,9 @@
                     c_OKCommand = new RelayCommand(
                     param =>
                         {
-                            (param as Window).DialogResult = true;
-                            (param as Window).Close();
+                            Window window = param as Window;
+                            window.DialogResult = true;
+                            window.Close();
                         });
                 }
                 return c_OKCommand;
@@ -84,23 +88,14 @@
         {
             PriceList = new List<Price>();
 
-            if (product.Price1 != null)
+            // Slots in order; the label number is the position in this array plus one.
+            decimal?[] prices = { product.Price1, product.Price2, product.Price3, product.Price4 };
+            for (int slot = 0; slot < prices.Length; slot++)
             {
-                // Each label shows the slot number and the amount as currency with two decimals in
-                // the app culture. Value keeps the stored decimal, which is what the caller uses.
-                PriceList.Add(new Price { Name = string.Format("({0} 1): {1}", Resources.Price, product.Price1.Value.ToString("C2", FakturaSettings.GetCultureInfo)), Value = product.Price1.Value });
-            }
-            if (product.Price2 != null)
-            {
-                PriceList.Add(new Price { Name = string.Format("({0} 2): {1}", Resources.Price, product.Price2.Value.ToString("C2", FakturaSettings.GetCultureInfo)), Value = product.Price2.Value });
-            }
-            if (product.Price3 != null)
-            {
-                PriceList.Add(new Price { Name = string.Format("({0} 3): {1}", Resources.Price, product.Price3.Value.ToString("C2", FakturaSettings.GetCultureInfo)), Value = product.Price3.Value });
-            }
-            if (product.Price4 != null)
-            {
-                PriceList.Add(new Price { Name = string.Format("({0} 4): {1}", Resources.Price, product.Price4.Value.ToString("C2", FakturaSettings.GetCultureInfo)), Value = product.Price4.Value });
+                if (prices[slot] != null)
+                {
+                    PriceList.Add(CreatePrice(slot + 1, prices[slot].Value));
+                }
             }
 
             // With no prices set, SelectedPrice keeps its default struct value, whose Value is 0.
@@ -110,6 +105,17 @@
             }
         }
 
+        private static Price CreatePrice(int slot, decimal value)
+        {
+            // Each label shows the slot number and the amount as currency with two decimals in
+            // the app culture. Value keeps the stored decimal, which is what the caller uses.
+            return new Price
+            {
+                Name = string.Format(PriceLabelFormat, Resources.Price, slot, value.ToString("C2", FakturaSettings.GetCultureInfo)),
+                Value = value
+            };
+        }
+
         public struct Price
         {
             public string Name { get; set; }
